When an icon cannot be written out, a failed save costs more than that one icon. Saving the whole icon set empties the stored table first, so one bad icon leaves the database without any of them. Saving a single icon puts it into the manager's table even when the store then fails, so lookups return an icon the database never accepted. An icon that cannot be written must leave the stored icons untouched, and a failed single save must leave the manager's table as it was. Errors still reach the caller, and successful saves and the stored format stay the same.

SaveIntoDatabase checks the model, collects the icons and then calls EmptyInstanceTable. That call comes before StartInMemoryTransaction, so I take it that ending the transaction unsuccessfully does not bring the emptied rows back. Each icon is turned into XML only afterwards, inside the loop, when PutIntoInstance calls WriteXml. The step most dependent on the state of an individual icon therefore runs after the step that probably cannot be undone.

SaveIcon has a smaller version of the same fault. Its first act after the null check is to assign the icon to the table of its type, and only then does it call CheckModel, load the instances and store. If any of that throws, the assignment stands. The icon it replaced is gone from memory, and the new one is found by name although it was not stored. The two faults feed each other: an icon whose WriteXml throws stays in the table after the failed SaveIcon, and the next SaveIntoDatabase picks it up and fails after emptying the storage.

For the full save I want all the XML produced before anything is emptied. That needs the writing of CONTENT separated from the filling of an instance, so I move the stream and writer code into WriteContent and let an overload of PutIntoInstance take the finished text. The two-argument PutIntoInstance remains and simply combines the two, because SaveIcon still wants exactly that and another part of this partial class may call it. The encoding, the writer and the three property values are the same as today, so what is stored does not differ.

Moving EmptyInstanceTable inside the transaction looks simpler, but I can't tell from this code whether it takes part in an in-memory transaction; it goes through ms.DB directly, which suggests it doesn't. Writing the contents first needs no such assumption. It does not cover everything: if the database itself fails after the table is emptied, the stored icons are still at risk. The price is holding all the texts in memory at once, which the instances created in the loop probably do already.

For SaveIcon the obvious alternative is to assign the table entry only after a successful store. I decide against it because the early assignment probably also rejects an icon whose Name is null before the database is touched, and deferring it would let such an icon be stored first. So the assignment stays where it is, I remember what FindByName returned before it, and on an exception I put that icon back, or remove the entry if there was none. The storing half becomes the private StoreIcon, so that one catch covers CheckModel and the reload as well as the transaction. The catch rethrows with a bare throw, so the caller gets the same exception.

Take three icons where the second one's WriteXml throws. Under the present lines the table is emptied, two instances are created, and the exception leaves the loop with bSuccess still false; the three stored icons are gone. Under the new lines the exception comes while contents[1] is being produced, before EmptyInstanceTable is called, and storage is not touched. Now take a small icon "Logo" already held, and a SaveIcon with a different "Logo" object that fails. Today the table keeps the new object; afterwards it holds the old one again. Had there been no "Logo", the entry is removed.

When the icon being saved is the very object already in the table, which is likely when the icon designer edits one and calls SaveIcon, the restore puts the same object back. Edits made to that object are not reverted, and I don't think they should be: the table is restored, not the icon's content. FindByName returning null for a missing name is already relied on, since the code that picks a free name loops until GetIcon gives null.

Tests should pin down that a full save with one unwritable icon throws and leaves the stored rows as they were, and that a failing SaveIcon restores the previous entry or leaves none. A successful full save followed by a reload should return the same names, types and contents, to guard the split of PutIntoInstance.

@@ -366,6 +366,14 @@
 			AlfaClass lrClass = this.CheckModel();
 			AlfaIconArray icons = GetAllIcons();
 
+			// All contents are written before the table is emptied, so that an icon that
+			// cannot be written does not cost the stored ones.
+			string[] contents = new string[icons.Count];
+			for (int i = 0; i < icons.Count; i++)
+			{
+				contents[i] = WriteContent(icons[i]);
+			}
+
 			ms.DB.EmptyInstanceTable(lrClass, true, true);
 			ms.StartInMemoryTransaction(true);
 
@@ -375,7 +383,7 @@
 				ms.FlushClassInstances(lrClass);
 				for (int i = 0; i < icons.Count; i++)
 				{
-					PutIntoInstance(icons[i], ms.CreateInstance(lrClass));
+					PutIntoInstance(icons[i], contents[i], ms.CreateInstance(lrClass));
 				}
 				bSuccess = true;
 			}
@@ -394,7 +402,8 @@
 
 		/// <summary>
 		/// Puts the icon into the table of its type (replacing one of the same name) and stores
-		/// it in the database, updating its stored instance or creating one.
+		/// it in the database, updating its stored instance or creating one. When storing fails,
+		/// the table gets back the entry it had before.
 		/// </summary>
 		public void SaveIcon(AlfaIcon anIcon)
 		{
@@ -402,8 +411,29 @@
 			{
 				throw new ArgumentNullException(nameof(anIcon));
 			}
-			GetHashtableByType(anIcon.IconType)[anIcon.Name] = anIcon;
-
+			IconHashtable table = GetHashtableByType(anIcon.IconType);
+			AlfaIcon previous = table.FindByName(anIcon.Name);
+			table[anIcon.Name] = anIcon;
+			try
+			{
+				StoreIcon(anIcon);
+			}
+			catch
+			{
+				if (previous != null)
+				{
+					table[anIcon.Name] = previous;
+				}
+				else
+				{
+					table.Remove(anIcon.Name);
+				}
+				throw;
+			}
+		}
+
+		private void StoreIcon(AlfaIcon anIcon)
+		{
 			AlfaClass lrClass = this.CheckModel();
 			AlfaInstArray lrInstances = new AlfaInstArray(100);
 			ms.ReloadAllClassInstances(lrClass, lrInstances);
@@ -442,16 +472,29 @@
 
 		private static void PutIntoInstance(AlfaIcon anIcon, AlfaInstance anInst)
 		{
+			PutIntoInstance(anIcon, WriteContent(anIcon), anInst);
+		}
+
+		private static void PutIntoInstance(AlfaIcon anIcon, string aContent, AlfaInstance anInst)
+		{
 			anInst.PutValue(PROP_NAME, anIcon.Name);
 			anInst.PutValue(PROP_ICONTYPE, (int)anIcon.IconType);
-
+			anInst.PutValue(PROP_CONTENT, aContent);
+		}
+
+		/// <summary>
+		/// The icon's XML as it is stored in CONTENT.
+		/// </summary>
+		private static string WriteContent(AlfaIcon anIcon)
+		{
 			using (MemoryStream stream = new MemoryStream())
 			{
 				AlfaXmlWriter xmlWriter = new AlfaXmlWriter(stream, Encoding.UTF8);
 				anIcon.WriteXml(xmlWriter);
 				xmlWriter.Flush();
-				anInst.PutValue(PROP_CONTENT, Encoding.UTF8.GetString(stream.ToArray()));
+				string content = Encoding.UTF8.GetString(stream.ToArray());
 				xmlWriter.Close();
+				return content;
 			}
 		}
 
